The UDP receiver only ever looks at the first frame in a datagram. A sender that packs several newline-terminated frames into one datagram, for example an identify and a status frame together, has every frame after the first silently dropped. The receiver should hand each complete frame in a datagram to the command handler, in the order the frames were written. It should stop at the first part that is not a complete frame. Single-frame datagrams must behave exactly as they do now, and the frame layout stays the same.

Today `Receive` reads a datagram into `buffer`, slices it to the received length and decodes it with Latin1. It matches `FrameHeader` once against the start of that text. If the header is there and the declared length fits, it slices out the payload and starts one `Task.Run` that calls `_commandHandler`. Everything after `header.Length + length` is ignored. The class comment describes a frame as `!(ip:port)<Command>[length]payload followed by a new line`. Because each frame carries its own terminator, frames can be placed back to back in a single datagram, yet the receiver only honours the first one.

The root of the limitation is the regex anchor. `FrameHeader` begins with `^`, so it only ever matches at position 0 of the decoded string. Even when called with a start offset, `^` does not move with that offset. I switch the anchor to `\G`. For a plain `Match(text)` call, `\G` sits at position 0, so the first frame matches exactly as before. `Match(text, offset)` then anchors the header at `offset`, and each later frame is found in place without slicing strings.

I move the parsing into a static helper that cuts a datagram into a list of (info, command, payload) tuples. It walks an offset forward. At each step it matches the header at the offset and reads the length from group 3. It checks that the payload fits, copies the payload bytes, and then skips any run of `\r` and `\n` bytes to reach the next frame. I skip both characters because the terminator may be `\r\n` or `\n`; the test client, for instance, writes `\r\n` after its text. Parsing stops at the first position that does not hold a complete frame. Frames found before that point are kept.

One alternative is to split the text on newlines first and then parse each line. That is wrong, because the payload is length-prefixed binary and may itself contain `\n` bytes. Only the declared length tells where a payload ends, so the walk has to be driven by the header.

For the length I use `int.TryParse` and compare `length > datagram.Length - start`. The old code used `int.Parse`, so an oversized digit string threw and the catch dropped the datagram. With `TryParse` that case simply ends the walk. For a single-frame datagram the result is the same: nothing reaches the handler. Subtracting on the right-hand side also avoids the overflow that `header.Length + length` could hit with a huge declared length.

Every iteration moves the offset forward, so the loop cannot spin. A matched header is at least `!()<>[0]`, eight characters, so `start` is always past `offset`, even when the payload is empty and no newline follows.

For dispatch, the handler should see frames from one datagram in the order they were written. Starting one `Task.Run` per frame would let them race. Instead I start one task per datagram that awaits the handler for each frame in turn. Datagrams still run independently of each other, as before.

A handler that throws would otherwise stop the remaining frames of that datagram. I catch per frame and carry on. That matches the spirit of the existing comment that a fault drops only what it touches. Handler faults were already unobserved under the old fire-and-forget `Task.Run`, so nothing visible to callers gets worse.

Here is an example with the datagram `!(10.0.0.5:5000)<Identify>[3]abc\r\n!(10.0.0.5:5000)<Status>[0]\r\n`, which is 63 bytes long. The first header is 29 characters, so the payload is bytes 29 to 32, `abc`. The line end takes bytes 32 and 33. Today the handler is called once, with `(10.0.0.5:5000)`, `<Identify>` and `abc`, and the rest is discarded. With the change, the walk continues at 34 and matches the 27-character `Status` header. It reads an empty payload and skips the final `\r\n` to reach 63, the end. The handler is then called twice, Identify before Status. A datagram holding only `Identify\r\n`, with no header, yields no frames under both versions, so the receive loop moves on and the handler is not called.

The new code uses `List<>`, so I add `System.Collections.Generic` to the usings, since the file lists its imports explicitly. I also update the class summary and the constructor comment to state that one datagram may carry several frames and that they arrive in order. `Server`, `Client`, `Send`, `Close` and the constructor keep their signatures, so the discovery code and the existing test compile and behave as before.

A test should send one datagram containing two framed commands and assert that the handler sees both, in order, with the right payloads. Another should put a payload containing `\n` first, to prove that the declared length rules over the newline. A third should place a truncated frame after a valid one and check that only the valid frame is delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -9,11 +10,13 @@
 
 /// <summary>
 /// UDP transport for device discovery. Frames have the layout that Send_Data and BroadcastData
-/// write: !(ip:port)&lt;Command&gt;[length]payload followed by a new line.
+/// write: !(ip:port)&lt;Command&gt;[length]payload followed by a new line. One datagram may carry
+/// several such frames back to back; each complete frame is handed to the command handler.
 /// </summary>
 public class UdpSocket
 {
-    private static readonly Regex FrameHeader = new(@"^!(\([^)]*\))(<[^>]*>)\[(\d+)\]");
+    // \G anchors the header at the offset a match starts from, so frames after the first are found in place.
+    private static readonly Regex FrameHeader = new(@"\G!(\([^)]*\))(<[^>]*>)\[(\d+)\]");
 
     private readonly Func<string, string, byte[], Task<int>> _commandHandler;
     private Socket _socket;
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// The handler receives "(ip:port)", "&lt;Command&gt;" and the payload of every frame the
-    /// server takes in, as the TCP listener passes them.
+    /// server takes in, as the TCP listener passes them. Frames that share a datagram are handed
+    /// over one after another, in the order they were written.
     /// </summary>
     public UdpSocket(Func<string, string, byte[], Task<int>> commandHandler)
     {
@@ -78,17 +82,10 @@
             {
                 EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
                 var received = _socket.ReceiveFrom(buffer, ref sender);
-                var frame = buffer[..received];
+                var frames = SplitFrames(buffer[..received]);
+                if (frames.Count == 0) continue;
 
-                // Latin1 maps each byte to one char, so header positions are byte positions.
-                var header = FrameHeader.Match(Encoding.Latin1.GetString(frame));
-                if (!header.Success) continue;
-
-                var length = int.Parse(header.Groups[3].Value);
-                if (header.Length + length > frame.Length) continue;
-
-                var payload = frame[header.Length..(header.Length + length)];
-                Task.Run(() => _commandHandler(header.Groups[1].Value, header.Groups[2].Value, payload));
+                Task.Run(() => Dispatch(frames));
             }
             catch (Exception)
             {
@@ -97,4 +94,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cuts a datagram into its frames, front to back. Parsing stops at the first position that
+    /// does not hold a complete frame; the frames before it are kept.
+    /// </summary>
+    private static List<(string Info, string Command, byte[] Payload)> SplitFrames(byte[] datagram)
+    {
+        var frames = new List<(string Info, string Command, byte[] Payload)>();
+
+        // Latin1 maps each byte to one char, so header positions are byte positions.
+        var text = Encoding.Latin1.GetString(datagram);
+        var offset = 0;
+
+        while (offset < datagram.Length)
+        {
+            var header = FrameHeader.Match(text, offset);
+            if (!header.Success) break;
+
+            var start = header.Index + header.Length;
+            if (!int.TryParse(header.Groups[3].Value, out var length) || length > datagram.Length - start) break;
+
+            frames.Add((header.Groups[1].Value, header.Groups[2].Value, datagram[start..(start + length)]));
+            offset = SkipLineEnd(datagram, start + length);
+        }
+
+        return frames;
+    }
+
+    /// <summary>
+    /// Steps over the new line that ends a frame, whether written as "\n" or "\r\n".
+    /// </summary>
+    private static int SkipLineEnd(byte[] datagram, int offset)
+    {
+        while (offset < datagram.Length && (datagram[offset] == (byte)'\r' || datagram[offset] == (byte)'\n'))
+        {
+            offset++;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Hands the frames of one datagram to the command handler in order. A fault in one frame's
+    /// handler does not keep the later frames from being handed over.
+    /// </summary>
+    private async Task Dispatch(List<(string Info, string Command, byte[] Payload)> frames)
+    {
+        foreach (var (info, command, payload) in frames)
+        {
+            try
+            {
+                await _commandHandler(info, command, payload);
+            }
+            catch (Exception)
+            {
+                // The handler owns its faults; the next frame is still delivered.
+            }
+        }
+    }
 }
